A configuration given as a relative file name is always looked up in the folder of the executing assembly. Callers have no way to point the generator at another folder, so every configuration file has to be copied next to the program binaries. Installations that keep their generator configurations in a separate, shared folder have to pass full paths everywhere instead. Callers should be able to name a base folder for relative configuration paths when they create the generator. Leaving it out must behave exactly as today, and inline XML and absolute paths must not be affected.

When `BelegeErzeugen` gets a config string whose first non-blank character is not '<', it treats it as a file path. If `Path.IsPathRooted` says the path is relative, it is combined with `Path.GetDirectoryName` of the executing assembly's `Location`. That folder is hard-wired into the expression, so the only way to load a configuration from elsewhere is to pass a rooted path. That is the gap: the base folder is a setting, yet the class offers no way to set it.

The class already takes its per-instance settings through the constructor: `Variables` and `SageParameters` are get-only properties filled there. A base folder fits the same pattern. I will add an optional trailing constructor parameter `configVerzeichnis` and a get-only `ConfigVerzeichnis` property. Callers construct the generator positionally with one, two or three arguments. A fourth optional parameter with a null default keeps all of those compiling and behaving as today. A settable property would also work, but it would break the style of the other settings and let the folder change between calls.

The resolution moves into a small private method, `GetConfigBasisVerzeichnis`. That keeps the branch in `BelegeErzeugen` short and gives the rule one place to live. When `ConfigVerzeichnis` is null or whitespace, it returns the assembly folder, so the old behaviour is the default and not a special case. When it is set, the value is trimmed. If it is itself relative, it is combined with the assembly folder. That way a value like "Vorlagen" means a subfolder next to the binaries rather than something that depends on the process working directory. The existing comment rules out the working directory on purpose, and I want the new option to keep that rule.

Some things stay untouched. Inline XML never reaches the path branch, so `ConfigVerzeichnis` has no effect there. A rooted config path skips the `IsPathRooted` block entirely, so an absolute path still wins over any configured folder. The error text "ConfigDatei '...' nicht gefunden!" keeps printing `config` after resolution. With a base folder set, it will show the full path that was actually tried, which is what a user needs to see. The catch around `XDocument.Load` and its filter stay as they are.

Examples, with the assembly in C:\App and config "cfg.xml". With no base folder, both the present and the new lines load C:\App\cfg.xml. With `configVerzeichnis` "D:\Konfig", the present lines have no way to express this. The new lines load D:\Konfig\cfg.xml, and a missing file reports that path in the error. With `configVerzeichnis` "Vorlagen", the new lines load C:\App\Vorlagen\cfg.xml. With config "D:\other\cfg.xml" and any base folder, the file is loaded from D:\other\cfg.xml as before.

On edge cases: a base folder of "   " counts as unset rather than producing a path of spaces. Leading and trailing blanks around a real folder are trimmed, the same way the method already trims `config` before checking for '<'. I do not expand environment variables or create the folder. If it does not exist, `XDocument.Load` throws an IOException (DirectoryNotFoundException or FileNotFoundException). The existing handler catches that, sets `Context.ErrorMessage` and returns false.

Three comments also need attention. The comment above the path branch claims resolution is always against the assembly folder, so it must mention the configured folder. The file header describes loading from an XML file and should say where relative paths now come from. The new property and helper get summaries in the style of the existing class summary.

A test should pin down four cases. First, with no base folder, a relative name still resolves against the assembly folder. Second, an absolute base folder is used for a relative config name. Third, a relative base folder is taken from the assembly folder. Fourth, an absolute config path ignores the base folder. For the missing-file case with a base folder, the test should check that `BelegeErzeugen` returns false and `Context.ErrorMessage` is set. The inline XML path should be checked to behave identically whether or not a base folder is given.

@@ -1,7 +1,9 @@
 /*
  * Loads a generation configuration, either as inline XML text or from an XML file, and hands it
  * with optional header and position tables to a BelegGeneratorManager, which does the actual
- * generation. BelegeErzeugen builds the manager, resolves and parses the configuration, calls the
+ * generation. A relative configuration path is resolved against an optional base folder given to
+ * the constructor, or against the folder of the executing assembly when none is given.
+ * BelegeErzeugen builds the manager, resolves and parses the configuration, calls the
  * manager's Init and then its BelegeErzeugen, and copies the manager's result counters and lists
  * onto its own properties. Parse and load failures are reported through the shared
  * Context.ErrorMessage and a false return.
@@ -33,12 +35,21 @@
 
         public int? GenerierterBelegErfassungsart { get; private set; }
 
+        /// <summary>
+        /// Folder against which a relative config path is resolved; when null or blank, the
+        /// folder of the executing assembly is used. A relative folder is itself taken from
+        /// the folder of the executing assembly.
+        /// </summary>
+        public string ConfigVerzeichnis { get; }
+
         public BelegGenerator(Context context,
             Dictionary<string, object> variables = null,
-            NamedParameters sageParameters = null) : base(context)
+            NamedParameters sageParameters = null,
+            string configVerzeichnis = null) : base(context)
         {
             this.Variables = variables;
             this.SageParameters = sageParameters;
+            this.ConfigVerzeichnis = configVerzeichnis;
         }
 
         public bool BelegeErzeugen(string config, DataTable tableKopf = null, DataTable tablePositionen = null)
@@ -72,12 +83,12 @@
             }
             else
             {
-                // A relative path is resolved against the folder of the executing assembly, so
-                // 'cfg.xml' becomes that folder plus cfg.xml, not a path relative to the process
-                // working directory.
+                // A relative path is resolved against ConfigVerzeichnis when that is set, and
+                // otherwise against the folder of the executing assembly, so 'cfg.xml' becomes
+                // that folder plus cfg.xml, not a path relative to the process working directory.
                 if (!Path.IsPathRooted(config))
                 {
-                    config = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), config);
+                    config = Path.Combine(GetConfigBasisVerzeichnis(), config);
                 }
 
                 // A file that is missing or cannot be read leaves configDocument null, with the reason as the error.
@@ -126,5 +137,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the folder against which a relative config path is resolved: ConfigVerzeichnis
+        /// when it is set, with a relative ConfigVerzeichnis taken from the folder of the executing
+        /// assembly, and that assembly folder itself when ConfigVerzeichnis is null or blank.
+        /// </summary>
+        private string GetConfigBasisVerzeichnis()
+        {
+            var assemblyVerzeichnis = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+            if (string.IsNullOrWhiteSpace(ConfigVerzeichnis))
+            {
+                return assemblyVerzeichnis;
+            }
+
+            var verzeichnis = ConfigVerzeichnis.Trim();
+            if (!Path.IsPathRooted(verzeichnis))
+            {
+                verzeichnis = Path.Combine(assemblyVerzeichnis, verzeichnis);
+            }
+
+            return verzeichnis;
+        }
     }
 }
